The two LDAP group lookup strategies each carry their own copy of the steps that find the user: building and logging the filter, searching under the user root, checking the reply and taking the first match. The copies are already written differently, and the first-entry choice is repeated by index in several places, so a change to user lookup must be made twice and can easily drift. We want that lookup to live in one place that both strategies rely on. Results, log texts, requests sent and exceptions must stay as they are today.

Both UserContainsGroups and GroupContainsUsers begin GetForeignGroups with the same job. They ask the context for a user filter, log it, build a SearchRequest on settings.UserSearchRoot with Subtree scope, send it through the context and pass the reply to ValidateUserSearchResponse. The only real difference is the attribute list: the first strategy asks for settings.AssociationAttrib, while the second passes attribVals, which is null unless UseAltAssocValueAttr is on.

The copies have already taken different shapes. UserContainsGroups joins the reply check and the attribute check in one negated condition, then assigns userEntry in an else branch, with a comment explaining why the order is safe. GroupContainsUsers returns early and hands the whole SearchResponse to createGroupSearchRequest, which indexes Entries[0] for the attribute test, for the attribute value and for the distinguished name. The rule that the first match wins is therefore spread across several expressions.

The underlying cause is that the shared base class offers only the check, not the lookup. ValidateUserSearchResponse answers with a bool, so each caller still holds the raw response and has to remember to read the entry only after a true answer. What both strategies actually want is a user entry or the knowledge that there is none. I want a protected FindUserEntry on LdapGroupSearchStrategy that gives exactly that: the first SearchResultEntry, or null when the search finds nobody.

I put it on the LDAP base class because both strategies already derive from it and already take the reply check from there. GroupSearchStrategy above it is about logging and the abstract contract, so directory requests do not belong there. A template method that owned all of GetForeignGroups is tempting, but the strategies part ways after the user is found: one works through identifiers on the entry, the other sends a single group search. Forcing both through one skeleton would need more hooks than it saves.

I leave ValidateUserSearchResponse in place with its signature and let FindUserEntry call it. That keeps the distinction its comment describes: a null response throws, while zero entries logs and returns false. Folding it into the new method would save little and could disturb any other subtype that probably does not exist but would be allowed to use it. FindUserEntry turns the false answer into null and never returns null for a missing response, because that case has already thrown by then.

Take UserContainsGroups with the user "jdoe" and an AssociationAttrib of "memberOf". With the Active Directory context the filter is "(&(objectClass=user)(sAMAccountName=jdoe))". Today the request asks for "memberOf", and if two entries match, userEntry becomes Entries[0]. With the shared lookup the strategy passes an array holding "memberOf", the same filter is logged under "GetForeignGroups", and the same first entry comes back. If no entry matches, today's condition stops at the first check and returns the empty ldapGroups; afterwards userEntry is null and the same empty list is returned.

For GroupContainsUsers, suppose UseAltAssocValueAttr is on, AssociationValueMatchAttribute is "uid" and the entry's first "uid" value is "jdoe". matchValue is "jdoe" today and stays "jdoe", since createGroupSearchRequest reads the same entry through its parameter. With the flag off and a first entry named "cn=jdoe,ou=people", matchValue is that distinguished name both before and after. The exception for a user lacking the alternate attribute is untouched, as only the source of the entry changes around it.

The null attribute list deserves care. The SearchRequest constructor takes its attributes as a params array, and GroupContainsUsers relies on passing a string[] variable that is null. I declare the new parameter as string[] too, so a null still travels as the array itself and not as an array with one null element. The request in the non-alternate mode keeps naming no attributes, which matters because asking for something else would change what the server sends back.

Two small points of ordering do move. Each strategy will read context.CurrentSettings before the filter is generated, because it needs the attribute name for the argument, and UserContainsGroups will no longer fetch CurrentSettings again for the settings name after the search. I expect neither to matter: the LDAP context itself reaches the strategy through CurrentSettings.GroupSearchStrategy, so the settings are already chosen by the time GetForeignGroups runs. It still has to be checked that generating the filter or sending a request does not swap them.

The helpers that take the response should take the entry instead. userEntryContainsAttribute only ever looks at the first entry, so a SearchResultEntry parameter states its need honestly, and the null test in front of it guards the call just as the reply check does now. createGroupSearchRequest in GroupContainsUsers gets the same treatment. Both are private, so nothing outside their classes is affected, and their parameter order otherwise stays put to keep the call sites recognisable.

The log label needs a decision as well. Inside FindUserEntry the natural label would be its own name, but the filter message is written under "GetForeignGroups" today, and someone may search the logs for it. I keep that literal label in the shared method. The comments move with the code they explain: the note that the filter comes from the context and the note about several matches both belong beside the lookup, while the note about the association attribute stays with UserContainsGroups, which chooses it.

Tests should pin the outcomes that both strategies share: a null user response throws LdapGeneralException, an empty one yields an empty list without any group search, and a reply with two users uses the first. They should also capture the user request and compare its base, filter, scope and attributes, including the case where GroupContainsUsers names no attributes. Building SearchResponse objects by hand is probably awkward, so these may need a test directory or a stand-in for the context that produces replies.

@@ -50,6 +50,31 @@
         public abstract override IEnumerable<string> GetForeignGroups(string username, LdapExecutionContext context);
 
         /// <summary>
+        /// Searches for the user under the configured user root and returns the first matching
+        /// entry, or null when no user matches. A null attributes array names no attributes in
+        /// the request.
+        /// </summary>
+        protected SearchResultEntry FindUserEntry(string username, LdapExecutionContext context, string[] attributes)
+        {
+            // The user filter comes from the context, not from its settings, so it follows
+            // whatever user attribute the context is set up for.
+            string filter = context.GenerateFilterForUserName(username);
+            Log("GetForeignGroups", "Filter for current user: " + filter);
+
+            LdapServerSettings settings = context.CurrentSettings;
+            SearchRequest userRequest = new SearchRequest(settings.UserSearchRoot, filter, SearchScope.Subtree, attributes);
+            SearchResponse userSearchResponse = context.SendLdapRequest(userRequest);
+
+            if (!this.ValidateUserSearchResponse(username, userSearchResponse, settings.SettingsName))
+            {
+                return null;
+            }
+
+            // If the filter matches several users, only the first entry is used.
+            return userSearchResponse.Entries[0];
+        }
+
+        /// <summary>
         /// A null response throws, but zero entries only logs and returns false, so a missing user
         /// ends as an empty group list rather than an error. Callers read Entries[0] only after
         /// this returns true.
@@ -166,35 +191,16 @@
         {
             List<string> ldapGroups = new List<string>();
 
-            // The user filter comes from the context, not from these settings, so it follows
-            // whatever user attribute the context is set up for.
-            string filter = context.GenerateFilterForUserName(username);
-            Log("GetForeignGroups", "Filter for current user: " + filter);
-
             LdapServerSettings settings = context.CurrentSettings;
-
-            // Retrieve group information by searching for the user
-            SearchRequest userRequest = new SearchRequest(settings.UserSearchRoot, filter, SearchScope.Subtree, 
-                new string[] { settings.AssociationAttrib });
 
             // The request asks only for AssociationAttrib, the attribute on the user entry that
             // holds the group identifiers.
-            SearchResponse userSearchResponse = context.SendLdapRequest(userRequest);
-
-            // Both checks run in order, and the second reads Entries[0]; it is reached only after
-            // the first has confirmed that at least one entry exists.
-            SearchResultEntry userEntry;
-            // Retrieved groups by searching for user in ldap
+            SearchResultEntry userEntry = this.FindUserEntry(username, context, new string[] { settings.AssociationAttrib });
+
             // Invalid user and no-groups are special cases, dont throw exceptions
-            if (!this.ValidateUserSearchResponse(username, userSearchResponse, context.CurrentSettings.SettingsName) ||
-                !this.userEntryContainsAttribute(userSearchResponse, settings.AssociationAttrib, username))
+            if (userEntry == null || !this.userEntryContainsAttribute(userEntry, settings.AssociationAttrib, username))
             {
                 return ldapGroups;
-            }
-            else
-            {
-                // If the filter matches several users, only the first entry is used.
-                userEntry = userSearchResponse.Entries[0];
             }
 
             // Every value comes back as a string. For example, two group references on the user
@@ -261,10 +267,10 @@
             return groupRequest;
         }
 
-        private bool userEntryContainsAttribute(SearchResponse userSearchResponse, string attribute, string userName)
+        private bool userEntryContainsAttribute(SearchResultEntry userEntry, string attribute, string userName)
         {
             bool toReturn = false;
-            if (userSearchResponse.Entries[0].Attributes.Contains(attribute))
+            if (userEntry.Attributes.Contains(attribute))
             {
                 toReturn = true;
             }
@@ -284,9 +290,6 @@
         public override IEnumerable<string> GetForeignGroups(string username, LdapExecutionContext context)
         {
             List<string> ldapGroups = new List<string>();
-
-            string filter = context.GenerateFilterForUserName(username);
-            Log("GetForeignGroups", "Filter for current user: " + filter);
 
             // Retrieve group information by searching for the user
             string[] attribVals = null;
@@ -299,11 +302,9 @@
                 attribVals = new string[] { settings.AssociationValueMatchAttribute };
             }
 
-            SearchRequest userRequest = new SearchRequest(settings.UserSearchRoot, filter, SearchScope.Subtree, attribVals);
-
-            SearchResponse userSearchResponse = context.SendLdapRequest(userRequest);
-
-            if (!this.ValidateUserSearchResponse(username, userSearchResponse, settings.SettingsName))
+            SearchResultEntry userEntry = this.FindUserEntry(username, context, attribVals);
+
+            if (userEntry == null)
             {
                 // A user not found gives an empty list; a null response has already thrown inside
                 // ValidateUserSearchResponse.
@@ -312,7 +313,7 @@
 
             string matchValue;
 
-            SearchRequest groupRequest = this.createGroupSearchRequest(username, userSearchResponse, settings, 
+            SearchRequest groupRequest = this.createGroupSearchRequest(username, userEntry, settings,
                 out matchValue);
 
             // One search returns every group that links to the user, unlike UserContainsGroups,
@@ -335,14 +336,14 @@
         /// otherwise the user's distinguished name. A user missing the alternate attribute throws
         /// LdapGeneralException, while a user with no groups returns an empty list.
         /// </summary>
-        private SearchRequest createGroupSearchRequest(string userName, SearchResponse userSearchResponse, LdapServerSettings server, out string matchValue)
+        private SearchRequest createGroupSearchRequest(string userName, SearchResultEntry userEntry, LdapServerSettings server, out string matchValue)
         {
             matchValue = null;
             if (server.UseAltAssocValueAttr)
             {
-                if (userSearchResponse.Entries[0].Attributes.Contains(server.AssociationValueMatchAttribute))
-                {
-                    matchValue = userSearchResponse.Entries[0].Attributes[server.AssociationValueMatchAttribute][0].ToString();
+                if (userEntry.Attributes.Contains(server.AssociationValueMatchAttribute))
+                {
+                    matchValue = userEntry.Attributes[server.AssociationValueMatchAttribute][0].ToString();
                 }
                 else
                 {
@@ -351,7 +352,7 @@
             }
             else
             {
-                matchValue = userSearchResponse.Entries[0].DistinguishedName;
+                matchValue = userEntry.DistinguishedName;
             }
 
             // The match value is escaped but the class and attribute names are not. For example,
